The decoder tests can only build windows whose lengths, sizes and segment positions fit in a single byte. The window helper casts each of them to a byte, so any value of 128 or more silently produces a malformed window. As a result the decoder's handling of multi-byte VCDIFF integers is never exercised: long runs, long copies, large segment lengths and segment positions past 127. Copies that overlap the bytes they are still writing are not tested either. The tests should build correctly encoded windows of any size and cover these cases, including a far-off segment that lies outside the source.

The `Window` helper writes every number in the window as `(byte)value`: the target length, the three section lengths, both segment values and the total encoding length `enc.Count`. VCDIFF encodes all of these as base-128 integers, most significant digit first, with the high bit set on every byte but the last. For values below 128 the two forms are the same single byte, which is why the current windows work. Any value of 128 or more is written wrongly, so a test author cannot write a window with a RUN of 200 or a segment at position 150 without getting garbage.

This leaves a real part of the decoder untested. Reading a multi-byte integer is what every size, address and header field depends on. A mistake in the shift, or in the order of the digits, would never show up as long as every value is a single byte.

Assembling multi-byte integers by hand inside each test would be noisy and easy to get wrong. A better fix is a small `Varint` helper in the test class. It returns the encoded bytes of an int: it puts the low seven bits last and prepends each higher group with 0x80 set. `Window` then uses it for every field that was cast. The checksum stays four raw big-endian bytes, because VCDIFF stores the Adler-32 that way and not as an integer. Values below 128 still encode to the same single byte. So `SourceWindow` and the target window in the first test stay byte for byte the same, and their expected outputs stay valid. For `SourceWindow`, `enc.Count` is 5 header bytes plus 1 + 6 + 4 section bytes, which is 16, still one byte.

Instruction streams are passed as raw byte arrays, so a size carried in the instruction stream still has to be written out. I write those bytes directly in the new tests, for example { 0, 0x81, 0x48 } for a RUN of 200, since 200 is 1·128 + 72. I also check `Varint(200)` against those same two bytes, so the helper and the hand-written streams are known to agree.

The new test covers three cases. The first is a window with no source whose only instruction is code 0, a RUN with its size in the stream, over the data byte 'Z'. Its target length 200 and the run size both take two bytes, and it should give 200 'Z's. Under the present helper the target length would be written as the single byte 200 (0xC8), which a conforming reader takes as a continuation byte. The second is a source window with segment { 4, 150 } over a source of 150 'a's followed by "wxyz", with one COPY of 4 at address 0. It should give "wxyz", with the position taking two bytes. The third is a source window over 300 characters with segment { 300, 0 }, copying all 300 with code 19, which is COPY size 0 in mode 0 with its size in the stream as 0x82 0x2C. That case exercises a two-byte segment length, target length and copy size at once.

The test also adds an overlapping copy. A window without a source ADDs "ab" with code 3, then COPYs 4 bytes from address 0 with code 20. Since there is no segment, address 0 is the start of the target, and the copy reads bytes it is still producing. A decoder that copies byte by byte gives "ababab". The format requires this behaviour, and nothing pins it down today. The existing target window only copies bytes already finished. If the decoder probably copies in one block instead, this test will expose it.

On the failure side I add a source window whose segment position is 200 over the four-byte source "abcd". With a correct integer reader this is a segment past the end of the source, so I expect the same `InvalidDataException` as the existing "ab" case. With a reader that mishandled the second byte it would probably fail differently or not at all. All existing assertions stay as they are.

No caller outside the class uses `Window` or the new helper, and `Decode` is unchanged. The first test and the failure test keep exactly their current inputs and expectations. The only visible difference is the additional test and the extra failure check.

@@ -9,15 +9,26 @@
 {
     static readonly byte[] Magic = { 0xD6, 0xC3, 0xC4, 0 };
 
-    // one window: indicator, segment, then the delta encoding with its three sections
+    // VCDIFF integers: base 128, most significant digit first, the high bit set on all but the last
+    static byte[] Varint(int v)
+    {
+        var b = new List<byte> { (byte)(v & 0x7F) };
+        for (v >>= 7; v > 0; v >>= 7) b.Insert(0, (byte)(0x80 | (v & 0x7F)));
+        return b.ToArray();
+    }
+
+    // one window: indicator, segment, then the delta encoding with its three sections;
+    // every length and position is written as a VCDIFF integer, the checksum as four bytes
     static byte[] Window(int ind, int[] seg, int tlen, byte[] data, byte[] inst, byte[] addr, uint? adler = null)
     {
-        var enc = new List<byte> { (byte)tlen, 0, (byte)data.Length, (byte)inst.Length, (byte)addr.Length };
+        var enc = new List<byte>();
+        enc.AddRange(Varint(tlen)); enc.Add(0);
+        enc.AddRange(Varint(data.Length)); enc.AddRange(Varint(inst.Length)); enc.AddRange(Varint(addr.Length));
         if (adler != null) enc.AddRange(new[] { (byte)(adler >> 24), (byte)(adler >> 16), (byte)(adler >> 8), (byte)adler.Value });
         enc.AddRange(data); enc.AddRange(inst); enc.AddRange(addr);
         var w = new List<byte> { (byte)ind };
-        if (seg != null) { w.Add((byte)seg[0]); w.Add((byte)seg[1]); }
-        w.Add((byte)enc.Count); w.AddRange(enc);
+        if (seg != null) { w.AddRange(Varint(seg[0])); w.AddRange(Varint(seg[1])); }
+        w.AddRange(Varint(enc.Count)); w.AddRange(enc);
         return w.ToArray();
     }
 
@@ -53,6 +64,26 @@
     }
 
     [Fact]
+    public void Decodes_MultiByteIntegers_AndOverlappingCopies()
+    {
+        Assert.Equal(new byte[] { 0x81, 0x48 }, Varint(200));
+        // a RUN of 200: the target length and the run size each take two bytes
+        Assert.Equal(new string('Z', 200), Decode("abcd", Magic, new byte[] { 0 },
+            Window(0, null, 200, new[] { (byte)'Z' }, new byte[] { 0, 0x81, 0x48 }, new byte[0])));
+        // a source segment that starts past position 127
+        string far = new string('a', 150) + "wxyz";
+        Assert.Equal("wxyz", Decode(far, Magic, new byte[] { 0 },
+            Window(0x01, new[] { 4, 150 }, 4, new byte[0], new byte[] { 20 }, new byte[] { 0 })));
+        // code 19 is COPY with its size in the instructions: 300 bytes of a 300 byte segment
+        string big = new string('q', 150) + new string('r', 150);
+        Assert.Equal(big, Decode(big, Magic, new byte[] { 0 },
+            Window(0x01, new[] { 300, 0 }, 300, new byte[0], new byte[] { 19, 0x82, 0x2C }, new byte[] { 0 })));
+        // a COPY that reads the bytes it is still writing repeats them
+        Assert.Equal("ababab", Decode("abcd", Magic, new byte[] { 0 },
+            Window(0, null, 6, new[] { (byte)'a', (byte)'b' }, new byte[] { 3, 20 }, new byte[] { 0 })));
+    }
+
+    [Fact]
     public void Fails_OnWhatItCannotDecode()
     {
         Assert.Throws<InvalidDataException>(() => Decode("abcd", new byte[] { 0xD6, 0xC3, 0xC4, 1, 0 }, SourceWindow));
@@ -66,5 +97,7 @@
         Assert.Throws<InvalidDataException>(() => Decode("abcd", Magic, new byte[] { 0 }, Window(0x05, new[] { 4, 0 }, 4, new byte[0], new byte[] { 20 }, new byte[] { 0 }, 1)));
         // a source segment past the end of the source file
         Assert.Throws<InvalidDataException>(() => Decode("ab", Magic, new byte[] { 0 }, SourceWindow));
+        // and one whose position takes two bytes
+        Assert.Throws<InvalidDataException>(() => Decode("abcd", Magic, new byte[] { 0 }, Window(0x01, new[] { 4, 200 }, 4, new byte[0], new byte[] { 20 }, new byte[] { 0 })));
     }
 }
